The automatic geometry panel never says what it is working on. When the observation changes to one without a calibration image, the compute button silently runs on the previous observation's image, and the user cannot tell. The panel should show a line of text under its content. It should name the current observation and its calibration image, mention a missing profile file, and say whether the geometry has been computed or why it cannot be. The line must be right when a hidden panel becomes visible. Compute must do nothing when the current observation has no calibration image.

The trouble starts in SetSource. It stores the new observation first, then asks for the calibration image, and returns at once if that image is null. On that early return m_img and m_geoAuto keep whatever an earlier call gave them, as the comment there already admits. The panel then holds two contradictory facts: OBSERVATION is the new one, while the source inside m_geoAuto belongs to the old one.

The click handler makes this matter. It calls m_geoAuto.Compute1() without any condition, so it computes on the last source that was handed over, whichever observation that came from. On a fresh panel where no calibration image has ever been loaded, it calls Compute1 on an instance that never received a source at all.

Nothing warns the user, because UpdateDisplay only tests IsVisible and OBSERVATION and then ends. The early return in SetSource does not even reach it. So this is one need rather than two: the panel has to know whether it has a source for the current observation, and it has to show what it knows.

Take two observations, A with a calibration image and B without one. Today SetSource(A) followed by SetSource(B) leaves m_img pointing at A's image, and a click computes A's geometry while OBSERVATION is B. With the new behaviour the second call sets m_img to null, the text names B and says there is nothing to compute, and a click returns before reaching Compute1. Going back to A loads its image again and the button works as before.

I use m_img as the readiness marker rather than adding a separate flag. It already exists for exactly this object, and its meaning only needs tightening: it is the source m_geoAuto holds for the current observation, or null. SetSource clears it before anything is looked up, and sets it only after m_geoAuto.SetSource has returned. If either the lookup or the hand-over throws, m_img stays null and compute cannot fall back on a stale source.

Two alternatives suggest themselves. One is to pass null to m_geoAuto.SetSource when there is no image, but whether that class accepts null would have to be checked, and I would rather not depend on it. The other is to build a new GeometryAutomatic for each observation, but the field is documented as living as long as the control, and a fresh instance could drop settings it probably carries. Leaving the old source inside m_geoAuto and refusing to run it is the smaller step, and the comment in SetSource should say so plainly.

The user also deserves to know why there is nothing to compute. Either the observation has no calibration basket, or a file name was worked out and the library gave back no image for it. GetImage therefore remembers the calibration file name just before it queries the library, and only when it is asked for the calibration image. If m_img is null and the name is null too, the text speaks of a missing basket; if the name is set, the text says that this file could not be loaded.

The profile file is a softer matter. The library's bool result for ProfilArNe.dat is thrown away today, so a missing profile goes unnoticed. I keep that result and mention it in the text, but I do not block the computation on it: m_geoAuto receives only the calibration image here, so refusing to compute would take away something that works now. For an observation named NGC1 with calibration file calib.fits and no profile, the text reads "NGC1: calibration image calib.fits, profile ProfilArNe.dat not found, ready to compute." After a click the ending becomes "geometry computed."

For the text itself I create a TextBlock in code and dock it under the existing content, right after InitializeComponent. That keeps the whole behaviour in this class and does not rely on element names in the markup. The existing content is detached from the control before it goes into the DockPanel, because WPF refuses an element that already has a logical parent. It is added last, so it fills the remaining space and only gives up the height of the text. A dedicated element in the markup would also do, but then the feature would be spread over two files for one line of text.

Visibility needs care. UpdateDisplay skips hidden controls, which costs nothing while it renders nothing, but once it writes text, a SetSource made while the panel is hidden would leave the old text in place. Subscribing to IsVisibleChanged and calling UpdateDisplay from there closes that gap, and it also fills in the text the first time the panel appears. The test on OBSERVATION moves into the text itself, so a panel shown before any observation is set says "No observation selected." instead of staying blank.

Around Compute1 the order matters as well. The computed mark is cleared and the text refreshed before the call, then the mark is set and the text refreshed after it. If Compute1 throws, the exception goes out as it does today, and the panel does not claim a result from an earlier click. Since the call runs in the click handler, the intermediate text is normally not painted during a successful run; it is there for the failure case, not as a progress display.

One limit remains: if SetSource itself throws, the text is not refreshed by that call, so the previous wording can linger until the next refresh. The button is already safe by then because m_img has been cleared. I leave the exception alone rather than swallow it, since the caller gets it today too.

Compatibility is simple. UserControl_ProcessGeometry constructs the panel without arguments and calls SetSource with an observation, and both keep their signatures. On the class side, several type names need full qualification, because WPF, Windows Forms and OxyPlot namespaces are all imported here and names such as UIElement or TextBlock could clash with one of them.

A test should pin down the sequence above: after A and then B, a click must not reach Compute1, and after returning to A it must. It should also check that a SetSource made while the panel is hidden shows the right text once it becomes visible, that the two reasons for a missing image give different wording, that a missing profile is mentioned without blocking the computation, and that choosing an observation again turns "geometry computed." back into "ready to compute."

@@ -2,9 +2,9 @@
  * Code-behind for an automatic geometry panel that works on an observation's calibration image.
  * SetSource stores the observation, loads the preprocessed calibration image and a fixed profile
  * file from RallazoImageLibrary, then hands the calibration image to a GeometryAutomatic instance.
- * The compute button runs Compute1 on that instance, so it works on whatever source the last
- * successful SetSource gave it. UpdateDisplay only checks visibility and the observation and draws
- * nothing yet.
+ * The compute button runs Compute1 on that instance, but only when the current observation gave it
+ * a source. A status line under the panel content, written by UpdateDisplay, tells which
+ * observation and calibration image are in use, or why nothing can be computed.
  */
 using System.IO;
 using System.Windows;
@@ -37,7 +37,8 @@
     {
         #region properties
         /// <summary>
-        /// Refers to the same object as m_imgCalib once SetSource has loaded a calibration image.
+        /// Source m_geoAuto holds for the current observation, the same object as m_imgCalib.
+        /// Null when the current observation gave no calibration image; nothing is computed then.
         /// </summary>
         RallazoImageProcess            m_img = null;
         #region m_img
@@ -53,6 +54,8 @@
         #endregion
 
         #region variables
+        private const string c_profileFile = "ProfilArNe.dat";
+
         private RallazoImageProcess m_imgCalib  = new RallazoImageProcess();
         private RallazoImageProcess m_imgSrc    = new RallazoImageProcess();
         /// <summary>
@@ -60,12 +63,27 @@
         /// and never replaces it.
         /// </summary>
         GeometryAutomatic       m_geoAuto     = new GeometryAutomatic();
+        /// <summary>
+        /// Calibration file looked up for the current observation, null when it has no
+        /// calibration basket.
+        /// </summary>
+        private string m_calibFile  = null;
+        private bool m_hasProfile   = false;
+        /// <summary>
+        /// True once Compute1 has completed on the current source.
+        /// </summary>
+        private bool m_computed     = false;
+        private System.Windows.Controls.TextBlock m_textStatus = new System.Windows.Controls.TextBlock();
         #endregion
 
         #region constructors
         public UC_GeometryAutomatic()
         {
             InitializeComponent();
+            BuildStatusLine();
+
+            // UpdateDisplay skips a hidden control, so it has to run again when the control is shown.
+            IsVisibleChanged += (sender, e) => UpdateDisplay();
         }
 
 
@@ -81,26 +99,36 @@
         //
         // Called when ever the current observation change
         // Retrieve all required properties and render the control
+        // Without a calibration image the compute button has no effect
         //---------------------------------------------------------------------------
         public void SetSource(RallazoObservation p_inObs)
         {
             // Stored first because GetImage reads OBSERVATION to find the baskets.
             OBSERVATION = p_inObs;
 
+            // Forget the previous observation before loading, so that nothing of it can be computed
+            // or displayed for the new one.
+            m_img = null;
+            m_calibFile = null;
+            m_hasProfile = false;
+            m_computed = false;
+
             // Retrieve all required informations
             m_imgCalib = GetImage(true);
-            // With no calibration image the method stops here, so m_imgSrc, m_img and m_geoAuto
-            // keep what an earlier call set.
-            if (m_imgCalib == null)
+            // With no calibration image the method stops here. m_imgSrc and m_geoAuto keep what an
+            // earlier call set, but m_img stays null and the compute button does nothing.
+            if (m_imgCalib == null) {
+                UpdateDisplay();
                 return;
+            }
             
-            // The library's bool result is ignored and the out argument overwrites m_imgSrc
-            // whether or not the file was found.
-            RallazoImageLibrary.Instance.GetImage("ProfilArNe.dat", out m_imgSrc);
-
+            // A missing profile is only reported in the status line. The out argument overwrites
+            // m_imgSrc whether or not the file was found.
+            m_hasProfile = RallazoImageLibrary.Instance.GetImage(c_profileFile, out m_imgSrc);
+
+            // m_img is set last, so it only refers to a source that m_geoAuto has received.
+            m_geoAuto.SetSource(m_imgCalib);
             m_img = m_imgCalib;
-
-            m_geoAuto.SetSource(m_img);
 
             UpdateDisplay();
         }
@@ -125,6 +153,9 @@
                     basket.Header,
                     (p_Calib) ? ERallazoProcessStep.preprocess_object : ERallazoProcessStep.preprocess,
                     -1);
+                // Kept for the status line, even if the library has no such image.
+                if (p_Calib)
+                    m_calibFile = infoFile.Name;
                 // Only the file name, without its directory, is used as the library key; the bool
                 // result is ignored, so img keeps whatever the out argument received.
                 RallazoImageLibrary.Instance.GetImage(infoFile.Name, out img);
@@ -140,20 +171,71 @@
         //---------------------------------------------------------------------------
         void UpdateDisplay()
         {
-            // Hidden controls and controls without an observation are skipped; past these checks
-            // nothing is rendered yet.
+            // A hidden control is skipped; it is refreshed when it becomes visible.
             if (!IsVisible)
                 return;
 
+            m_textStatus.Text = GetStatusText();
+        }
+
+        //---------------------------------------------------------------------------
+        // GetStatusText
+        //
+        // Describe the current source, or the reason why there is none
+        //---------------------------------------------------------------------------
+        string GetStatusText()
+        {
             if (OBSERVATION == null)
+                return "No observation selected.";
+
+            if (m_img == null) {
+                if (m_calibFile == null)
+                    return string.Format("{0}: no calibration basket, nothing to compute.", OBSERVATION.Name);
+                return string.Format("{0}: calibration image {1} could not be loaded, nothing to compute.", OBSERVATION.Name, m_calibFile);
+            }
+
+            string text = string.Format("{0}: calibration image {1}", OBSERVATION.Name, m_calibFile);
+            if (!m_hasProfile)
+                text += string.Format(", profile {0} not found", c_profileFile);
+            return text + (m_computed ? ", geometry computed." : ", ready to compute.");
+        }
+
+        //---------------------------------------------------------------------------
+        // BuildStatusLine
+        //
+        // Dock the status line under the content defined in the XAML
+        //---------------------------------------------------------------------------
+        void BuildStatusLine()
+        {
+            // The content must leave the control before it can get another parent.
+            System.Windows.UIElement body = (System.Windows.UIElement)Content;
+            Content = null;
+
+            m_textStatus.Margin = new System.Windows.Thickness(4);
+            m_textStatus.TextWrapping = System.Windows.TextWrapping.Wrap;
+            System.Windows.Controls.DockPanel.SetDock(m_textStatus, System.Windows.Controls.Dock.Bottom);
+
+            // The last child fills the remaining space.
+            System.Windows.Controls.DockPanel panel = new System.Windows.Controls.DockPanel();
+            panel.Children.Add(m_textStatus);
+            panel.Children.Add(body);
+            Content = panel;
+        }
+        #endregion
+
+        private void button_compute_Click_1(object sender, RoutedEventArgs e)
+        {
+            // m_geoAuto may still hold the source of an earlier observation; the status line
+            // already tells why there is nothing to compute.
+            if (m_img == null)
                 return;
-        }
-        #endregion
-
-        private void button_compute_Click_1(object sender, RoutedEventArgs e)
-        {
-            // Runs on the source last passed to m_geoAuto.SetSource.
+
+            // Refreshed before the call too, so a failure does not leave an old result announced.
+            m_computed = false;
+            UpdateDisplay();
             m_geoAuto.Compute1();
+            m_computed = true;
+            UpdateDisplay();
         }
     }
 }
